The ticket class handles its three integer settings (printer, vertical and horizontal) one by one everywhere. Loading, saving, restoring defaults, the 920 import, reading from the indicator and the dirty check each repeat the same three null-checked blocks, and the command names are spelled out separately for indexed and unindexed tickets. A setting missed in one of these places would be dropped without any error. Please have these settings set up in one place and treated as a group everywhere else. Command names, saved text, the order of processing and the behaviour of header and Audit tickets must stay exactly as they are.

The printer, vertical and horizontal settings are all SerialCommandInt fields, and seven members walk through them by hand. CustomLoad, CustomSave, ReloadDefaults, Load920File, GetFromIndicatorImpl, LoadImpl and IsDirty each contain three blocks of the form "if the field is not null, do the one thing". Within a member the three blocks differ only in the field name. The null checks are there because some ticket types never create these commands, which the header comment states: header types get only a format and Audit gets only a port list.

The weakness is how a mistake would show itself. If someone introduces a fourth integer setting and forgets it in CustomSave, nothing fails to compile and nothing throws; the value is simply absent from the saved text. If it is forgotten in IsDirty, a change to it goes unnoticed. With seven copies of the same walk, that slip is easy to make and hard to spot in review.

Initialize adds to the repetition, because it creates the three commands twice. The unindexed branch appends PRN, VERT and HORZ to a command that already ends in a dot, while the indexed branch formats the same three suffixes followed by a hash and the index. That is the same naming rule written in two shapes, with six constructor calls where three would do.

My approach is to keep a list, m_intSettings, of the integer commands that exist on this ticket, and fill it at the one spot where they are created. Every member that treats the three alike then loops over that list. A ticket without integer commands has an empty list, so the loop body never runs, and that does the work of the old null checks without anyone having to remember them.

I also consider a single list of all commands, including format and port. It looks attractive because sending already casts its commands to SerialCommandBase. But I only know that this base type offers the send call; whether Load, ReloadDefault, GetConfigData and IsDirty are declared there still has to be checked. A list typed as SerialCommandInt needs no such assumption, since each of those calls is already made on fields of exactly that type. Format and port also travel by a different path from the integers in saving, so merging them would blur a real distinction.

I keep the three named fields. The public properties for the printer and the ticket size probably read and write them individually, and they need to know which setting is which, so a list position would be a poor replacement for a name. The fields and the list refer to the same objects, so a value set through a property is the value the loops see.

Order matters more than it first appears. CustomSave appends printer, then vertical, then horizontal, and TicketCollection appends each ticket's CustomSave result to a larger text. I don't want that text to change shape, so the list is filled in the same order. The same order also carries over to the reads from the indicator, where the sequence of requests on the line stays printer, vertical, horizontal after format and port.

For the names, take the unindexed case where command holds "GFMT.". The present lines build GFMT.PRN, GFMT.VERT and GFMT.HORZ. In the new lines the base name is GFMT and m_formatIndex is -1, so the index suffix is empty and the format string {0}.PRN{1} again gives GFMT.PRN, with VERT and HORZ following the same way. With AUXFMT and index 2, the present indexed lines give AUXFMT.PRN#2; the new suffix is #2 and the result is AUXFMT.PRN#2 once more. Nothing that matches these names against a file or an indicator should notice any difference.

I leave the format and port names in their two branches. The port follows the same rule as the integers, but it belongs to a different type and isn't part of the group I am consolidating. Moving it as well would mean touching the format logic around it for no gain here. The integer commands are created after both branches, so they still come after format and port, as they do now.

Initialization timing deserves a look, because the base class constructor receives the document and could in principle call an overridden member such as IsDirty. C# runs the field initializers of a derived class before the base constructor, so a list created in its declaration is never null at that moment, only empty. An empty list then gives the same outcome as the null fields do today. That is the reason I create it at the declaration and not inside Initialize.

The dirty check becomes one expression using Any, which the existing System.Linq import supplies. The present code uses ret || in each block, so once something is dirty the remaining commands are not asked. The new line keeps that: ret is tested first, and Any stops at the first dirty setting. For a ticket whose vertical setting alone is dirty, the old blocks go from false to true at the second step and skip horizontal; the new line does exactly the same.

Load920File sets each integer to its own DefaultValue, whatever the incoming keys say. The loop keeps the plain assignment to Value and does not switch to ReloadDefault, even though the two may well be equivalent. They could differ in how they mark the setting as dirty, and this work has no business settling that question. Likewise, CustomLoad still passes its parsed dictionary and LoadImpl still passes dicConfig, so the source of the values is unchanged.

Tests should pin the behaviour from outside. For an unindexed ticket and an indexed one, I would set printer, height and width to three distinct values, check that CustomSave lists them in the order printer, vertical, horizontal under the expected names, and feed the text back through CustomLoad to confirm the values return. A header ticket and an Audit ticket should each give an empty string from CustomSave and accept CustomLoad without an exception, since both have an empty group.

Two more checks are worthwhile. Changing only one integer setting at a time should make IsDirty true for each of the three, which proves that all of them are in the group. A fake indicator connection that records requests should see the three reads in the established order. From then on, another integer setting needs its field, its creation and one line that puts it in the list; loading, saving, defaults and the dirty check follow without further work. The header comment has to say this too, because it currently claims that the other members check each command for null.

@@ -2,8 +2,10 @@
  * Represents one printable ticket format on the indicator as a group of serial commands: a format
  * string, an output port list, and integer printer, vertical and horizontal settings. Initialize
  * builds their command names from the ticket type and an optional format index. Header types get
- * only the format command and Audit gets only the port list, so the other members check each
- * command for null before using it. Format and port travel through GetConfigData, LoadImpl and
+ * only the format command and Audit gets only the port list, so the other members check format
+ * and port for null before using them. The integer settings that exist are also kept in one list,
+ * in the order printer, vertical, horizontal, and members that treat them alike loop over it; the
+ * list is empty for header and Audit types. Format and port travel through GetConfigData, LoadImpl and
  * SendToIndicatorImpl, while printer, vertical and horizontal values travel through the CustomLoad
  * and CustomSave text. Load920File imports a second key layout, escaping non-printable bytes in
  * the format and resetting the three integer settings to their defaults.
@@ -48,6 +50,12 @@
         private readonly Printers m_printers;
         private SerialCommandInt m_printer;
         private SerialCommandInt m_vert;
+        /// <summary>
+        /// The integer commands this ticket has, in the order they are saved and read: printer,
+        /// vertical, horizontal. Filled by Initialize and left empty for the header and Audit
+        /// types, so looping over it needs no null checks.
+        /// </summary>
+        private readonly List<SerialCommandInt> m_intSettings = new List<SerialCommandInt>();
 
         /// <summary>
         /// Unindexed form: m_formatIndex stays -1, so Initialize builds names like GFMT.PRN rather
@@ -107,19 +115,9 @@
                     }
                 }
 
-                if (m_printer != null)
-                {
-                    m_printer.Load(dict);
-                }
-
-                if (m_vert != null)
-                {
-                    m_vert.Load(dict);
-                }
-
-                if (m_horz != null)
-                {
-                    m_horz.Load(dict);
+                foreach (SerialCommandInt setting in m_intSettings)
+                {
+                    setting.Load(dict);
                 }
             }
             // Runs even when dataString is null, so the ticket reports not dirty afterwards in
@@ -136,19 +134,9 @@
         {
             var ret = new StringBuilder(MaxDataLength);
 
-            if (m_printer != null)
-            {
-                ret.Append(m_printer.GetConfigData());
-            }
-
-            if (m_vert != null)
-            {
-                ret.Append(m_vert.GetConfigData());
-            }
-
-            if (m_horz != null)
-            {
-                ret.Append(m_horz.GetConfigData());
+            foreach (SerialCommandInt setting in m_intSettings)
+            {
+                ret.Append(setting.GetConfigData());
             }
 
             return ret.ToString();
@@ -216,19 +204,9 @@
                 Port1List.ReloadDefault();
             }
 
-            if (m_printer != null)
-            {
-                m_printer.ReloadDefault();
-            }
-
-            if (m_vert != null)
-            {
-                m_vert.ReloadDefault();
-            }
-
-            if (m_horz != null)
-            {
-                m_horz.ReloadDefault();
+            foreach (SerialCommandInt setting in m_intSettings)
+            {
+                setting.ReloadDefault();
             }
         }
 
@@ -326,19 +304,9 @@
 
             // These three settings are not read from the key set; each call sets them to their
             // defaults.
-            if (m_printer != null)
-            {
-                m_printer.Value = m_printer.DefaultValue;
-            }
-
-            if (m_vert != null)
-            {
-                m_vert.Value = m_vert.DefaultValue;
-            }
-
-            if (m_horz != null)
-            {
-                m_horz.Value = m_horz.DefaultValue;
+            foreach (SerialCommandInt setting in m_intSettings)
+            {
+                setting.Value = setting.DefaultValue;
             }
         }
 
@@ -384,19 +352,9 @@
                 Port1List.GetFromIndicator(indicatorComm);
             }
 
-            if (m_printer != null)
-            {
-                m_printer.GetFromIndicator(indicatorComm);
-            }
-
-            if (m_vert != null)
-            {
-                m_vert.GetFromIndicator(indicatorComm);
-            }
-
-            if (m_horz != null)
-            {
-                m_horz.GetFromIndicator(indicatorComm);
+            foreach (SerialCommandInt setting in m_intSettings)
+            {
+                setting.GetFromIndicator(indicatorComm);
             }
 
             return true;
@@ -429,19 +387,9 @@
                 Port1List.Load(dicConfig);
             }
 
-            if (m_printer != null)
-            {
-                m_printer.Load(dicConfig);
-            }
-
-            if (m_vert != null)
-            {
-                m_vert.Load(dicConfig);
-            }
-
-            if (m_horz != null)
-            {
-                m_horz.Load(dicConfig);
+            foreach (SerialCommandInt setting in m_intSettings)
+            {
+                setting.Load(dicConfig);
             }
         }
 
@@ -588,9 +536,6 @@
 
                     m_format = new SerialCommandString(commandFmt, ConfigDoc, XPATH, Indicator);
                     Port1List = new SerialCommandList(command + "PORT", ConfigDoc, XPATH, Indicator);
-                    m_printer = new SerialCommandInt(command + "PRN", ConfigDoc, XPATH, Indicator);
-                    m_vert = new SerialCommandInt(command + "VERT", ConfigDoc, XPATH, Indicator);
-                    m_horz = new SerialCommandInt(command + "HORZ", ConfigDoc, XPATH, Indicator);
                 }
                 else
                 {
@@ -602,13 +547,25 @@
 
                     m_format = new SerialCommandString(commandFmt, ConfigDoc, XPATH, Indicator);
                     Port1List = new SerialCommandList(commandPort, ConfigDoc, XPATH, Indicator);
-                    m_printer = new SerialCommandInt(string.Format("{0}.PRN#{1}", command, m_formatIndex),
-                                                                    ConfigDoc, XPATH, Indicator);
-                    m_vert = new SerialCommandInt(string.Format("{0}.VERT#{1}", command, m_formatIndex),
+                }
+
+                // The integer settings share one naming rule: the base command, the setting's own
+                // suffix and, for indexed tickets only, the index, e.g. GFMT.PRN or AUXFMT.PRN#2.
+                string baseName = GetCommandForType(TicketType);
+                string indexSuffix = m_formatIndex == -1 ? string.Empty : string.Format("#{0}", m_formatIndex);
+
+                m_printer = new SerialCommandInt(string.Format("{0}.PRN{1}", baseName, indexSuffix),
                                                                 ConfigDoc, XPATH, Indicator);
-                    m_horz = new SerialCommandInt(string.Format("{0}.HORZ#{1}", command, m_formatIndex),
+                m_vert = new SerialCommandInt(string.Format("{0}.VERT{1}", baseName, indexSuffix),
                                                                 ConfigDoc, XPATH, Indicator);
-                }
+                m_horz = new SerialCommandInt(string.Format("{0}.HORZ{1}", baseName, indexSuffix),
+                                                                ConfigDoc, XPATH, Indicator);
+
+                // This order is the order of the CustomSave text and of the reads from the
+                // indicator.
+                m_intSettings.Add(m_printer);
+                m_intSettings.Add(m_vert);
+                m_intSettings.Add(m_horz);
             }
         }
 
@@ -639,20 +596,7 @@
                     ret = ret || Port1List.IsDirty;
                 }
 
-                if (m_printer != null)
-                {
-                    ret = ret || m_printer.IsDirty;
-                }
-
-                if (m_vert != null)
-                {
-                    ret = ret || m_vert.IsDirty;
-                }
-
-                if (m_horz != null)
-                {
-                    ret = ret || m_horz.IsDirty;
-                }
+                ret = ret || m_intSettings.Any(setting => setting.IsDirty);
 
                 return ret;
             }
